A folder's stored path may start with the [MyDocument] marker, and reading it can turn that marker into the user's real Personal folder. There is no way back: a path obtained like that and then saved goes into the configuration as an absolute path. The setting then stays tied to one location and breaks when the Personal folder moves or the configuration is used under another account.

Callers should be able to save a real path so that anything inside the Personal folder is stored with the marker, and any other path as given. The existing way of saving a path verbatim must keep working unchanged.

The reading side of the folder path knows about the marker and the writing side does not. GetFolderPathWithReplace takes the raw text and passes it through GetFolderPathWithMyDocumentReplacer, so a stored "[MyDocument]\In" comes back rooted at the Personal special folder. SetFolderPath hands its argument straight to SetNodeText, and its own comment says that it does not put the marker back in.

The cost shows up in a plain read, show, save cycle. Suppose the Personal folder is C:\Users\me\Documents and the node holds "[MyDocument]\In". The resolving getter gives C:\Users\me\Documents\In. Passing that to SetFolderPath leaves the absolute text in the node, and the marker is gone. Nothing fails at that moment. The setting only goes wrong later, once the Personal folder is somewhere else. GetRawFolderPath avoids this when the value is untouched, but it is no help when the user picks a new folder and the caller only has a real path.

I could make SetFolderPath do the conversion itself, but I prefer to leave it alone. Its present contract is to store the text as given, and a caller that reads the raw value back may rely on getting the same text. A custom folder is also created elsewhere from a folder path, and I don't want the stored form of existing settings to shift without anyone asking. So I add a separate setter, SetFolderPathWithReplace, named to pair with GetFolderPathWithReplace. Callers opt in by choosing it.

The conversion goes into a private helper, ToStoredFolderPath, so the setter stays two lines and still writes through SetNodeText. The helper asks Environment for the Personal folder, checks whether the path starts with it, and swaps that prefix for the marker. The marker text becomes a constant beside the other fixed names. The stored format gains nothing new, since the marker is one that the reading side already handles.

The prefix check needs care in two ways. Windows paths do not distinguish case, so I compare with OrdinalIgnoreCase, and c:\users\me\documents\In is recognised as well. A bare prefix test would also accept sibling folders. C:\Users\me\Documents2\In starts with the same characters, and what remains after the prefix is "2\In". The helper therefore requires the remainder to be empty or to begin with the directory separator. The sibling path fails that test and is stored as given.

With the same Personal folder, the results under the new setter are easy to state. C:\Users\me\Documents\In leaves the remainder "\In" and is stored as "[MyDocument]\In". The Personal folder itself leaves an empty remainder and is stored as the bare marker, provided that the replacer resolves it. D:\Dictation does not match the prefix and is stored as D:\Dictation. SetFolderPath still stores all three exactly as they are passed.

The replacer belongs to shared code, and I would rather not assume how it treats every shape of marker text. Before accepting the marker form, the helper resolves it with GetFolderPathWithMyDocumentReplacer and compares the result with the original path, ignoring case. If the two differ, it keeps the original. This guarantees that the new setter never stores something that reads back as a different folder. It also covers a Personal folder that is a drive root: D:\ is trimmed to D:, the marker form of D:\In probably resolves with a doubled separator, and the path is then simply stored as it came.

Some inputs should bypass the conversion altogether. An empty path is returned as it is, because SetNodeText deliberately writes empty strings. Null is passed along too, so that SetNodeText decides about it exactly as it does for SetFolderPath. Environment can report an empty Personal folder when none is defined for the account, and there is then nothing to match against, so the path is stored unchanged. I do not normalise paths containing ".." segments. They still resolve to the same text, and rewriting what the caller typed is not this setter's job.

Around the code, the comment in GetFolderPathWithReplace should point to its new counterpart, because it currently offers only the raw getter to someone who wants to write a value back. The file header should mention the two ways of writing a path, and the comment in SetFolderPath should say where to go when the marker is wanted. The separator constant needs System.IO, which joins the other imports.

A test can build a small folder element with a Path child and use the machine's real Personal folder. It should pin down that a path below that folder is stored with the marker and reads back the same through GetFolderPathWithReplace. It should also check that a sibling with a longer name, a path elsewhere and an empty path are stored as given, and that a differently cased prefix still gets the marker. One more check should confirm that SetFolderPath keeps an absolute path under the Personal folder verbatim.

@@ -6,10 +6,12 @@
  * becomes a file format or format attribute, and the stored password is decoded through
  * Cryptogramer. Setters convert the other way and all funnel into the private SetNodeText, which
  * only changes nodes that already exist. Changes are made in the node passed in, so they reach
- * disk only when the document owning that node is saved.
+ * disk only when the document owning that node is saved. The folder path can be written verbatim or
+ * with the Personal folder turned back into the [MyDocument] marker.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using Encrypter;
 using DSS.DssFormat;
@@ -57,6 +59,12 @@
         private const string IDAttribute = "ID";
 
         private const string ParentIDAttribute = "ParentID";
+
+        /// <summary>
+        /// Stands for the Personal special folder at the start of a stored Path, as in
+        /// "[MyDocument]\In".
+        /// </summary>
+        private const string PersonalFolderMarker = "[MyDocument]";
 
         #endregion
 
@@ -691,7 +699,8 @@
             string folderPath = this.GetRawFolderPath();
             // For example, a stored "[MyDocument]\In" comes back rooted at the Personal special
             // folder. GetRawFolderPath keeps the marker, so use it when the value must be written
-            // back unchanged.
+            // back unchanged. To store a resolved path with the marker again, use
+            // SetFolderPathWithReplace.
             folderPath = GetFolderPathWithMyDocumentReplacer(folderPath);
             return folderPath;
         }
@@ -719,8 +728,22 @@
         /// <param name="path">設定値</param>
         public void SetFolderPath(string path)
         {
-            // Stores the text as given and does not put the [MyDocument] marker back in.
+            // Stores the text as given and does not put the [MyDocument] marker back in. Use
+            // SetFolderPathWithReplace for that.
             this.SetNodeText(FolderPathXPath, path);
+        }
+
+        /// <summary>
+        /// MyDocument以下のパスをマーカーに置き換えて、
+        /// フォルダパスを設定します.
+        /// </summary>
+        /// <param name="path">設定値</param>
+        public void SetFolderPathWithReplace(string path)
+        {
+            // Counterpart of GetFolderPathWithReplace. Paths outside the Personal special folder
+            // are stored as given.
+            string storedPath = this.ToStoredFolderPath(path);
+            this.SetNodeText(FolderPathXPath, storedPath);
         }
 
 
@@ -769,6 +792,45 @@
 
             // ここでは空文字でも設定します
             node.InnerText = innerText;
+        }
+
+        /// <summary>
+        /// MyDocument以下のパスを、マーカーで始まる保存用のパスに変換します.
+        /// </summary>
+        /// <param name="path">実際のフォルダパス</param>
+        /// <returns>保存用のパス。変換できない場合は元のパス</returns>
+        private string ToStoredFolderPath(string path)
+        {
+            string personalPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // Null and empty paths are left for SetNodeText to judge.
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(personalPath))
+            {
+                return path;
+            }
+
+            personalPath = personalPath.TrimEnd(Path.DirectorySeparatorChar);
+            if (!path.StartsWith(personalPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            // The match must end at a folder boundary, so "Documents2" is not taken for
+            // "Documents".
+            string rest = path.Substring(personalPath.Length);
+            if (rest.Length > 0 && rest[0] != Path.DirectorySeparatorChar)
+            {
+                return path;
+            }
+
+            // Use the marker only if reading it back leads to the same folder.
+            string storedPath = PersonalFolderMarker + rest;
+            string restoredPath = GetFolderPathWithMyDocumentReplacer(storedPath);
+            if (!string.Equals(restoredPath, path, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            return storedPath;
         }
 
         /// <summary>
